The unit converter describes itself as converting position units to and from other representations, but it only writes a unit as text. An application that saves or displays that text has no way here to get the unit back, so each one has to write its own matching. Callers should be able to turn text back into one of the units they offer. Surrounding whitespace and letter case should be forgiven, but an exact match must win. Unknown or ambiguous text should fail with a format error, and missing text or choices should be rejected. Writing units as text must stay as it is.

The class summary promises conversion of EnhancedPositionUnit objects "to and from various other representations". What I find in the code is one direction. CanConvertTo says in its own comment that only String is handled here, and the converting branch casts the value to EnhancedPositionUnit and returns item.ToString(). Nothing here takes that string and gives a unit back, so the "from" half of the summary is not met by this class.

The need is practical. Text produced by a converter usually ends up in a settings screen, a file or a form, and sooner or later somebody has to read it. Without a reading side next to the writing side, each application compares strings for itself and decides alone about case, stray spaces and duplicates. Those decisions belong beside the code that defines the text.

The first question is where the units come from. The converter holds no list of known units; its only static field is the shared converter instance. Inventing a fixed table here would mean guessing which units exist and how they are built, and such a table would go stale. A caller that reads text nearly always knows its choices, because it has offered them in a list. So I let the caller pass the candidates, and the converter only picks among them. That is the job of a new public method, ConvertFromText, which takes a culture, the text and the candidate units.

I considered overriding a general conversion-from-object hook instead. Whether BaseTypeConverter offers one, and with which signature, still has to be checked, and such a hook would probably have no room for the candidate list anyway. A separate method states its needs plainly and leaves the existing overrides alone. The cost is that CanConvertTo says nothing about reading, so I note in its documentation that it answers for writing only, and I point to the new method from the class remarks.

The second question is what to compare with. I could call ToString() on each candidate directly, but then the two directions would be joined only by coincidence. Instead each candidate goes through ConvertTo with typeof(String), the same route a caller uses to write it. If the text of a unit changes one day, or starts to depend on the culture, the reading side follows. A short comment beside the return in ConvertTo tells the next person that this text is also what gets matched. The return itself does not change.

Matching happens in two passes. The first uses CompareOptions.Ordinal and accepts only identical characters. Only if that finds nothing does the second use CompareOptions.IgnoreCase through the CompareInfo of the culture. One case-insensitive pass would be shorter, but unit texts can be abbreviations, and abbreviations may differ only in case. Exact text must always be able to name its own unit. Since the candidates may be walked twice, I copy them into a List first, so a sequence that can be enumerated only once still works.

Take a unit whose ToString() gives "Meter" and another that gives "Foot". Today ConvertTo with String as the target returns "Meter" for the first, and that is where the road ends in this class. With the new method, passing " meter " and those two candidates trims the input to "meter". The ordinal pass finds neither text equal. The second pass, in an English culture, finds "Meter" equal when case is ignored, and that unit comes back.

Now take two different units whose texts are "MM" and "mm". The input "mm" matches the second exactly, so the first is never a rival. The input "Mm" matches neither exactly, and both when case is ignored. Returning whichever comes first would quietly give somebody the wrong unit, so I throw a FormatException that says the text fits more than one unit. The same candidate listed twice is not a conflict: I ask Equals, and when the two are equal the first one stands. If EnhancedPositionUnit does not define its own equality, two separate instances of the same unit count as different, which errs on the safe side.

Text that matches nothing, including text that is empty after trimming when no candidate has empty text, also ends in a FormatException quoting the trimmed text. I choose that type over the exception helpers used for writing, because the fault lies in the content of a string and FormatException is what the standard library throws for that. Returning null was the alternative, but a null unit tends to surface far from its cause. Null text and a null candidate sequence each raise ArgumentNullException with the parameter name, before any matching starts.

Some smaller cases need care inside the search. A null entry among the candidates is skipped, since it has no text. A candidate whose text comes back as null is skipped as well. I trim the text of the candidate as well as the input; otherwise a unit whose text carried an outer space could never be read back, as the input would have lost that space. A null culture goes through EnsureNonNull before it is used, because the comparison needs a real CompareInfo. Case rules follow the culture given, so in a Turkish culture a dotted "i" does not match a plain "I"; a caller that stores text for machines should pass the invariant culture.

Nothing else has to move. The only new import is System.Collections.Generic, for the candidate sequence and the copy. The search sits in a private instance method rather than a static one because it calls ConvertTo. If writing a candidate fails, that exception leaves the new method as it is, which seems right: it points at a broken unit, not at bad input.

Tests should pin the round trip first: for each unit in a set with distinct texts, ConvertTo followed by ConvertFromText gives back an equal unit. After that come the padded and differently cased input, the exact match beating a case variant whatever the order, the ambiguous input, a duplicate candidate, a null entry, no match, an empty candidate list, and the two null arguments. One test with a sequence that refuses a second enumeration would protect the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BradeZo.Globalization
@@ -6,6 +7,9 @@
     /// <summary>
     /// Provides a type converter to convert <see cref="EnhancedPositionUnit"/> objects to and from various other representations.
     /// </summary>
+    /// <remarks>
+    /// Text is read back with <see cref="ConvertFromText"/>, which picks among units supplied by the caller.
+    /// </remarks>
     public sealed class EnhancedPositionUnitTypeConverter : BaseTypeConverter
     {
         #region Constructors
@@ -33,6 +37,7 @@
         /// </summary>
         /// <param name="destinationType">A <see cref="Type"/> that represents the type you want to convert to.</param>
         /// <returns><c>true</c> if this converter can perform the conversion; otherwise, <c>false</c>.</returns>
+        /// <remarks>Answers for writing a unit only; text is read with <see cref="ConvertFromText"/>.</remarks>
         public override bool CanConvertTo(Type destinationType)
         {
             // Only String is handled here; any other destination type is left to the base
@@ -80,6 +85,7 @@
                         // to the base converter.
                         EnhancedPositionUnit item = value as EnhancedPositionUnit;
 
+                        // ConvertFromText matches against this same text when reading.
                         if (item != null)
                             return item.ToString();
                     }
@@ -102,6 +108,45 @@
 
         #endregion
 
+        #region Conversion from text
+
+        /// <summary>
+        /// Finds the candidate whose text, as written by this converter, matches the given text.
+        /// </summary>
+        /// <param name="culture">A <see cref="CultureInfo"/>. If <c>null</c> is passed, the current culture is assumed.</param>
+        /// <param name="text">The text to read. Surrounding white space is ignored.</param>
+        /// <param name="candidates">The units to choose from. <c>null</c> entries are skipped.</param>
+        /// <returns>The matching unit. An exact match is preferred to one that differs in case.</returns>
+        /// <exception cref="ArgumentNullException"><c>text</c> or <c>candidates</c> is <c>null</c>.</exception>
+        /// <exception cref="FormatException">The text matches no candidate, or several different ones.</exception>
+        public EnhancedPositionUnit ConvertFromText(CultureInfo culture, String text, IEnumerable<EnhancedPositionUnit> candidates)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+
+            culture = EnsureNonNull(culture);
+            text = text.Trim();
+
+            // Copied because the candidates may have to be searched twice.
+            List<EnhancedPositionUnit> units = new List<EnhancedPositionUnit>(candidates);
+
+            // The exact search comes first so that units differing only in case stay distinct.
+            EnhancedPositionUnit match = FindUnit(culture, text, units, CompareOptions.Ordinal);
+
+            if (match == null)
+                match = FindUnit(culture, text, units, CompareOptions.IgnoreCase);
+
+            if (match == null)
+                throw new FormatException(String.Format(CultureInfo.CurrentCulture, "The text '{0}' matches none of the given position units.", text));
+
+            return match;
+        }
+
+        #endregion
+
         #region Private Static Fields
 
         /// <summary>
@@ -111,5 +156,36 @@
         private static readonly EnhancedPositionUnitTypeConverter _Instance = new EnhancedPositionUnitTypeConverter();
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the unit whose text equals <c>text</c> under the given options, or <c>null</c> if there is none.
+        /// </summary>
+        private EnhancedPositionUnit FindUnit(CultureInfo culture, String text, List<EnhancedPositionUnit> units, CompareOptions options)
+        {
+            EnhancedPositionUnit match = null;
+
+            foreach (EnhancedPositionUnit unit in units)
+            {
+                if (unit == null)
+                    continue;
+
+                String unitText = ConvertTo(culture, unit, typeof(String)) as String;
+
+                if (unitText == null || culture.CompareInfo.Compare(unitText.Trim(), text, options) != 0)
+                    continue;
+
+                // A repeated unit is harmless, but there is no safe choice between different ones.
+                if (match == null)
+                    match = unit;
+                else if (!match.Equals(unit))
+                    throw new FormatException(String.Format(CultureInfo.CurrentCulture, "The text '{0}' matches more than one of the given position units.", text));
+            }
+
+            return match;
+        }
+
+        #endregion
     }
 }
